The CSV import of network and time settings gives up at the first bad item, so the error it returns names one item only. Someone with several required entries missing has to fix one, import again, meet the next, and repeat. Let the result name every item in that file's record that fails for the same reason as the first one, in the usual order. Items failing for another reason can wait for the next import. If the bad item decides whether other items apply, stop there, so no misleading follow-on errors appear. A single failure must be reported as today.

ImportNetworkData and ImportTimeData both walk a fixed array of item names and return as soon as one of them fails. For an enabled item that is absent from csvTextMap, the code builds a list holding just that one csvImportItemInfo and returns it with CSV_IMPORT_ITEM_NOT_FOUND_ERROR. Nothing after that item is looked at, so the user learns about one problem per import attempt.

The result type already has room for more. The constructor used in the missing-item branch takes a List of CsvImportItemInfo together with one return code, so a result can carry several items as long as they share a code. That shapes the rule I want: the first failure fixes the code, and every later item failing with the same code joins the list. An item failing with another code cannot be expressed in the same result, so it waits for the next run.

The obvious shortcut is to gather missing names inside the existing loop and go on. That falls short because the value checks in the switch also return directly. If a missing item had been noted and a later value was bad, the later value error would leave the method first and hide the missing one. I would then have to touch the return in every case of both switches, which is a lot of churn for one rule.

A separate scan for missing items before the loop is also possible, but it has two faults. It would put missing items ahead of bad values that come earlier in the array, which alters which failure is reported first. It would also run the enable checks against texts that nobody has validated yet, whereas today each item is validated before the next one is considered.

So I keep the loops with their switches and let them receive the item names to import. ImportNetworkDataItems and ImportTimeDataItems still stop at the first failure among the names they are given. ImportNetworkData and ImportTimeData keep their signatures and hand one name at a time to these methods through a shared helper, ImportCsvItems, which decides whether to go on and what to report. The collecting rule then lives in one place for both files.

The delicate part is an item that governs others. IsNetworkEnabled and IsTimeEnabled take the whole text map, so the answer for one item probably depends on the text of another, such as an address depending on IPADTYPE. If that governing text is missing or wrong, asking whether its dependants apply has no sound answer, and I do not want to rely on how those checks behave on bad input. Each caller therefore passes a list of condition items, and a failure in one of them ends the walk.

For the network record I take IPADTYPE, DNSSTYPE, DIAGNOSIS and DIAGDEST as condition items; for the time record SYNCTYPE, SNTPDST, SNTPS_TYPE, SNTPE_TYPE and SNTPTIMING. I infer these from the names and from the fact that they are the type and on/off choices, so they should be compared with the two enable checks. An item listed without need only shortens the report. One left out could bring follow-on errors, so that is the direction to check.

Take a network record where IPADADRS and DIAGDEVICE are both required and both absent, and everything else is fine. Under the present lines the loop reaches IPADADRS, finds no key, and returns CSV_IMPORT_ITEM_NOT_FOUND_ERROR with IPADADRS alone. DIAGDEVICE only comes up on the next attempt. Under the new lines the helper keeps the IPADADRS result, carries on, meets DIAGDEVICE with the same code, and returns that code with IPADADRS and DIAGDEVICE in that order.

Now take a record where IPADTYPE and IPADADRS are both absent. Today the result names IPADTYPE. With the new lines it still names only IPADTYPE, because that item is in the condition list and the walk ends there. Whether an address is needed at all is unknown until the type is given, so naming IPADADRS as well would be a guess.

A single failure deserves care, since it is probably the most common case. When only one item has been collected, the helper returns the very result object that the item import produced and does not build a new one. Whatever a Check helper puts into its result therefore reaches the caller untouched. Only with two or more items is a new result made, from fresh CsvImportItemInfo objects with the CSV file name and the item name, the same pair the loops already use.

The time import has more to do after its loop: comparing the SNTPS_TYPE and SNTPE_TYPE texts and then resetting the rule array that the chosen type does not use. That work must run once, after all items have passed, and not once per item. I give it its own method, AdjustSummerTime, which ImportTimeData calls only when the joined item result is OK. The code itself stays as it is; it merely fetches csvTextMap for itself.

One side effect is worth naming. After a failure, networkData may now hold values from items that come after the failing one, where before it held only those from earlier items. A failed import already left the object partly filled, so no caller could treat it as complete, but I would still confirm that the caller drops it on failure. The item order is unchanged, so SNTPE_TYPE still overwrites SummerTimeType when both types are enabled.

Callers need no changes to compile. The main import calls ImportNetworkData with the file info and the data object, and that signature stays. The CSV menu form receives a CsvImportResult from Import, and it will now sometimes get several entries where it used to get one from these two files. Whether its message shows all of them still has to be checked; the list parameter suggests that it does.

Tests should pin down the joined case and its order, the stop at a condition item, and the single failure. They should also cover two items failing with different codes, where only those matching the first code appear, and a failing condition item that comes after an ordinary failure, where the walk must end even if its code differs. For time, a record with mismatched start and end types should still give CSV_IMPORT_TIME_SNTP_TYPE_ERROR when every item passes, and the item error when one does not.

@@ -1,6 +1,7 @@
 /*
  * Reads network settings, time-synchronisation settings and access-CPU settings from CSV records
- * into the project's setting objects, checking each item and stopping at the first failure.
+ * into the project's setting objects, checking each item and stopping at the first failing step.
+ * Network and time items that fail with the same code are reported together in one result.
  * ImportTime and ImportAccessCpu each check that a fixed file exists in the given directory, open
  * it with OpenCsvFile, and turn its rows into a CsvFileInfo with GetCsvFileData. Each then fills a
  * freshly made data object, runs a consistency check, and only then stores that object in
@@ -44,10 +45,6 @@
         /// <returns>CSVインポート結果</returns>
         private static CsvImportResult ImportNetworkData(CsvFileInfo csvFileInfo, NetworkData networkData)
         {
-            // Holds the outcome of the latest check call. Each outcome is tested at once and
-            // returned unchanged on failure, so its item info names the item that failed.
-            CsvImportResult result;
-
             // ネットワークデータ項目チェック
             string[] itemNames = new string[] {
                 "IPADTYPE",
@@ -64,12 +61,91 @@
                 "DIAGDEVICE"
             };
 
+            // These items decide whether other items apply, so no further item is looked at once
+            // one of them has failed.
+            string[] conditionItemNames = new string[] {
+                "IPADTYPE",
+                "DNSSTYPE",
+                "DIAGNOSIS",
+                "DIAGDEST"
+            };
+
+            return ImportCsvItems(csvFileInfo, itemNames, conditionItemNames,
+                itemName => ImportNetworkDataItems(csvFileInfo, new string[] { itemName }, networkData));
+        }
+
+        /// <summary>
+        /// CSV項目インポート処理
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <returns>CSVインポート結果</returns>
+        private delegate CsvImportResult CsvItemImporter(string itemName);
+
+        /// <summary>
+        /// CSV項目一括インポート
+        /// </summary>
+        /// <param name="csvFileInfo">CSVファイル情報</param>
+        /// <param name="itemNames">項目名配列</param>
+        /// <param name="conditionItemNames">他項目の有効条件となる項目名配列</param>
+        /// <param name="importer">項目インポート処理</param>
+        /// <returns>CSVインポート結果</returns>
+        private static CsvImportResult ImportCsvItems(CsvFileInfo csvFileInfo, string[] itemNames, string[] conditionItemNames, CsvItemImporter importer)
+        {
+            // Stays the normal-end value until an item fails, then keeps that first failure.
+            CsvImportResult firstError = new CsvImportResult();
+            List<CsvImportItemInfo> errorItemInfos = new List<CsvImportItemInfo>();
+
+            foreach(string itemName in itemNames)
+            {
+                CsvImportResult result = importer(itemName);
+                if(result.ReturnCode == HSDLCommunicationReturnCode.OK)
+                {
+                    continue;
+                }
+                if(errorItemInfos.Count == 0)
+                {
+                    firstError = result;
+                }
+                // One result carries one return code, so only items that fail in the same way as
+                // the first one are listed with it.
+                if(result.ReturnCode == firstError.ReturnCode)
+                {
+                    errorItemInfos.Add(new CsvImportItemInfo(csvFileInfo.CsvFileName, itemName));
+                }
+                // Without a valid condition item it is unknown which later items are required.
+                if(Array.IndexOf(conditionItemNames, itemName) >= 0)
+                {
+                    break;
+                }
+            }
+
+            // Success and a single failure are passed back exactly as the item import gave them.
+            if(errorItemInfos.Count <= 1)
+            {
+                return firstError;
+            }
+            return new CsvImportResult(errorItemInfos, firstError.ReturnCode);
+        }
+
+        /// <summary>
+        /// CSVインポートネットワークデータ項目
+        /// </summary>
+        /// <param name="csvFileInfo">CSVファイル情報</param>
+        /// <param name="itemNames">インポートする項目名配列</param>
+        /// <param name="networkData">ネットワークデータ</param>
+        /// <returns>CSVインポート結果</returns>
+        private static CsvImportResult ImportNetworkDataItems(CsvFileInfo csvFileInfo, string[] itemNames, NetworkData networkData)
+        {
+            // Holds the outcome of the latest check call. Each outcome is tested at once and
+            // returned unchanged on failure, so its item info names the item that failed.
+            CsvImportResult result;
+
             // Item values come from the record's text map, keyed by item name. The enable check,
             // the presence check and GetCsvText all read this same map.
             SortedList<string, string> csvTextMap = csvFileInfo.RecordInfo.CsvTextMap;
-            // Items are handled in array order, so the first failing item in this order is the one
-            // reported. Fields set by earlier items stay set in networkData when a later item
-            // fails.
+            // This method stops at the first failing item among the given names; ImportCsvItems
+            // joins the failures of separate calls. Fields set by other items stay set in
+            // networkData when an item fails.
             foreach(string itemName in itemNames)
             {
                 // Built for every item, even skipped ones, so any error returned below carries
@@ -79,9 +155,9 @@
                 // in networkData keep whatever values they had before this call.
                 if(IsNetworkEnabled(csvTextMap, itemName))
                 {
-                    // An enabled item that is absent from the map gets no default value. The
-                    // import stops with CSV_IMPORT_ITEM_NOT_FOUND_ERROR, and the error list holds
-                    // only this one item.
+                    // An enabled item that is absent from the map gets no default value. It is
+                    // returned here on its own with CSV_IMPORT_ITEM_NOT_FOUND_ERROR, and
+                    // ImportCsvItems lists it together with other missing items.
                     if(!csvTextMap.ContainsKey(itemName))
                     {
                         return new CsvImportResult(new List<CsvImportItemInfo> { csvImportItemInfo }, HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_NOT_FOUND_ERROR);
@@ -303,7 +379,7 @@
         /// <returns>CSVインポート結果</returns>
         private static CsvImportResult ImportTimeData(CsvFileInfo csvFileInfo, TimeData timeData)
         {
-            // Reused by every check in the loop. Each failing result is returned at once.
+            // Holds the joined outcome of all items.
             CsvImportResult result;
 
             // 時刻情報データ項目取得
@@ -336,11 +412,43 @@
                 "SNTPDAYWEEK_SAT"
             };
 
+            // These items decide whether other items apply, so no further item is looked at once
+            // one of them has failed.
+            string[] conditionItemNames = new string[] {
+                "SYNCTYPE",
+                "SNTPDST",
+                "SNTPS_TYPE",
+                "SNTPE_TYPE",
+                "SNTPTIMING"
+            };
+
+            // Order matters here. SNTPS_TYPE and SNTPE_TYPE both write SummerTimeType, so when
+            // both are enabled the end value is the one that remains. Every start and end item is
+            // also read before the array clean-up in AdjustSummerTime.
+            result = ImportCsvItems(csvFileInfo, itemNames, conditionItemNames,
+                itemName => ImportTimeDataItems(csvFileInfo, new string[] { itemName }, timeData));
+            if(result.ReturnCode != HSDLCommunicationReturnCode.OK)
+            {
+                return result;
+            }
+
+            return AdjustSummerTime(csvFileInfo, timeData);
+        }
+
+        /// <summary>
+        /// CSVインポート時刻情報データ項目
+        /// </summary>
+        /// <param name="csvFileInfo">CSVファイル情報</param>
+        /// <param name="itemNames">インポートする項目名配列</param>
+        /// <param name="timeData">時刻情報データ</param>
+        /// <returns>CSVインポート結果</returns>
+        private static CsvImportResult ImportTimeDataItems(CsvFileInfo csvFileInfo, string[] itemNames, TimeData timeData)
+        {
+            // Reused by every check in the loop. Each failing result is returned at once.
+            CsvImportResult result;
+
             // 時刻情報データ項目チェック
             SortedList<string, string> csvTextMap = csvFileInfo.RecordInfo.CsvTextMap;
-            // Order matters here. SNTPS_TYPE and SNTPE_TYPE both write SummerTimeType, so when
-            // both are enabled the end value is the one that remains. Every start and end item is
-            // also read before the array clean-up after the loop.
             foreach(string itemName in itemNames)
             {
                 // Built for every item so that any error carries both the file name and the item
@@ -352,8 +460,9 @@
                 {
                     if(!csvTextMap.ContainsKey(itemName))
                     {
-                        // An enabled item that is missing stops the import with
-                        // CSV_IMPORT_ITEM_NOT_FOUND_ERROR for that item alone.
+                        // An enabled item that is missing is returned here on its own with
+                        // CSV_IMPORT_ITEM_NOT_FOUND_ERROR, and ImportCsvItems lists it together
+                        // with other missing items.
                         return new CsvImportResult(new List<CsvImportItemInfo> { csvImportItemInfo }, HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_NOT_FOUND_ERROR);
                     }
                     string csvText = GetCsvText(csvTextMap, itemName);
@@ -689,6 +798,21 @@
                     }
                 }
             }
+            // 正常終了
+            return new CsvImportResult();
+        }
+
+        /// <summary>
+        /// 時刻情報サマータイム方式調整
+        /// </summary>
+        /// <param name="csvFileInfo">CSVファイル情報</param>
+        /// <param name="timeData">時刻情報データ</param>
+        /// <returns>CSVインポート結果</returns>
+        private static CsvImportResult AdjustSummerTime(CsvFileInfo csvFileInfo, TimeData timeData)
+        {
+            // Runs once, after every enabled item has been stored in timeData.
+            SortedList<string, string> csvTextMap = csvFileInfo.RecordInfo.CsvTextMap;
+
             // 時刻情報SNTPサマータイム方式の整合性チェック
             if(timeData.SynchronousType == SynchronousType.Sntp)
             {
